When ComboEditor is given a default value that is empty or not in its list, it quietly selects the first entry. The user then sees a plausible but wrong choice, and nothing records that the real value was dropped. Please leave a diagnostic trail for each such fallback, with enough detail to tell a missing value, a mismatched one and an empty list apart. Selection behaviour must stay as it is.

The selection at the end of SetDefaultValue has two outcomes. If value is non-empty and Items contains it, it becomes the SelectedItem; anything else lands in the else branch, which assigns Items[0]. That branch covers three quite different situations: no value was given, a value was given that the list does not hold, or the list is empty and the index itself fails. None of them leaves any record, so a wrong entry in the editor looks exactly like a deliberate one, and if the editor's value is later written back, the original is probably lost.

The fallback itself is documented in the comment above the condition, and callers probably rely on it, so I leave it alone and only report it. Throwing on an unlisted value, or leaving nothing selected, would expose the problem more loudly but would change what the user gets. I use Trace from System.Diagnostics because it needs no logging dependency and the host decides where the output goes. Debug would be silent in release builds, which is where stale stored values are most likely to turn up. The severity follows the situation: a missing value is probably routine for a fresh field, so it is information; an unlisted value is a warning; an empty list is an error.

The most useful extra detail is why a value failed to match. Items.Contains compares strings exactly, so a difference in case or a stray space is enough to miss. Take the value "metric" with the entries "Imperial" and "Metric". Today the editor selects "Imperial" and says nothing. With the change it still selects "Imperial", but a warning names "metric", the chosen "Imperial" and the similar entry "Metric". For "furlong" against the same entries the selection is again "Imperial", and the warning has no similar entry to offer. I deliberately do not select the near match, since that would be a new selection rule and not a diagnostic.

Reporting must not introduce failures of its own. With an empty list, Items[0] throws an ArgumentOutOfRangeException today, so the reporting checks Items.Count first, writes the error and returns; the assignment then throws just as before, now with an explanation ahead of it. The near-match search runs over Items through OfType, which passes only real strings, and it runs only once value is known to be non-empty, so trimming is safe. Values go in as format arguments, so braces inside them do no harm. The control's Name is included, though it may be blank for editors created in code.

A test should attach a trace listener and pin down both the selection and the output: a listed value writes nothing, null and the empty string write information, "metric" writes a warning mentioning "Metric", "furlong" writes the plain warning, and an empty list writes an error and still throws. In every non-throwing fallback case, SelectedItem must equal the first entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -169,10 +170,42 @@
             if (!(string.IsNullOrEmpty(value)) && (this.Items.Contains(value)))
                 this.SelectedItem = value;
             else
+            {
+                TraceFallback(value);
                 this.SelectedItem = this.Items[0];
+            }
 
             this.AdjustDropDownWidth();
 
+        }
+
+        // Reports why the first entry is about to replace the requested value. It only writes to
+        // the trace listeners and never changes the selection.
+        private void TraceFallback(string value)
+        {
+            if (this.Items.Count == 0)
+            {
+                Trace.TraceError("ComboEditor '{0}': the list is empty, cannot select '{1}'.", this.Name, value);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceInformation("ComboEditor '{0}': no value given, selecting '{1}'.", this.Name, this.Items[0]);
+                return;
+            }
+
+            // Contains compares exactly, so point out an entry that differs only in case or outer spaces.
+            string wanted = value.Trim();
+            string similar = this.Items.OfType<string>().FirstOrDefault(
+                entry => string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+
+            if (similar != null)
+                Trace.TraceWarning("ComboEditor '{0}': value '{1}' is not in the list, selecting '{2}'; similar entry: '{3}'.",
+                    this.Name, value, this.Items[0], similar);
+            else
+                Trace.TraceWarning("ComboEditor '{0}': value '{1}' is not in the list, selecting '{2}'.",
+                    this.Name, value, this.Items[0]);
         }
     }
 }
